Auditing a user whose Active Directory login carries no domain, such as a plain "jsmith", currently fails with an index error, so one such account can stop the whole audit. Group names already work in both forms. We want plain Active Directory logins to be accepted: they should find the user's row when exactly one domain account has that name, and count as no match when several do. More precise logins of the same user must always win over a plain one. Active Directory logins with a missing or blank name should be passed over. Group matching must not change.

The failure comes from how TryFindUserByLogin takes an Active Directory login apart. It splits UserName on the backslash and reads both userArguments[0] and userArguments[1] without looking at how many pieces came back. That works for "DOM\User", which becomes domain "dom" and name "user". For "jsmith" the split gives a single element, the second read goes past the end of the array, and an IndexOutOfRangeException comes out before any query is made.

The effect is larger than one login. The audit manager builds its list by passing every user of a tenant through Audit inside an AddRange call, so an exception for one user ends that call, and the users after it are probably never audited at all. A login form that is merely less precise should not cost that much. At worst it should mean that this login identifies nobody.

The group side already shows that both forms are expected. TryFindGroupByName checks groupArguments.Length and treats one piece as a plain name, and its comment describes "Admins" and "DOM\Admins" as two legitimate inputs. So the same notation is taken apart twice in this class, once carefully and once not. I want a single place that knows the notation, so I introduce a small private AccountName with a Domain that is null when no domain was written, a Name, and a HasDomain test. Both users and groups then go through it.

Parsing alone does not settle what a plain user login should match. The quickest answer is to copy the group rule and take the first row with that name. I do not want that for users. The same short name can exist in two domains, and FirstOrDefault without an ordering would pick one of them arbitrarily. The audit would then compare this user's fields against somebody else's row, which is worse than finding nothing. So a plain login counts only when exactly one row fits. Taking at most two rows is enough to tell one from several, without loading every namesake.

The rows considered stay the same kind as for the qualified form: Domain and Name must both be set. The existing query already insists on that, and an Active Directory login has no business matching a row that holds no domain. Dropping the Domain condition for plain names would let in rows that the qualified form can never reach, and it could also make a name look ambiguous when only one domain account bears it.

Order matters as well. The loop returns on the first login that matches. Suppose a user has the logins "jsmith" and then "DOM\jsmith", and the only row with that name belongs to domain "OTH". Trying them strictly in order would accept the "OTH" row on the weak evidence of the plain name, although the next login says plainly which domain is meant. I therefore set plain names aside while the loop runs and try them only after every other login has failed. In this example the second login still finds no "DOM" row, and the plain name then gets its turn.

That last step deserves a second look, because it still links a "DOM" user to an "OTH" row. I considered ignoring plain names whenever a qualified login is present. But an account moved between domains looks just the same from here, and the wanted rule is simply that a plain name counts when it is unique. I keep to that rule and leave out a further heuristic that nobody could predict from the outside.

Deferring plain names does not disturb users who work today. Qualified logins and those of other authentication types are still tried in their given order, and the first hit still returns at once. The only logins that move are the ones that raise an exception as soon as the loop reaches them, so no successful result can come out differently. If a match precedes the plain login, the method returns before the plain one matters, exactly as it does now.

A missing or blank name on an Active Directory login needs its own answer. Today null fails on the Split call, and a string of spaces fails on the second index. Once plain names are accepted, a blank would turn into a search for a blank Name, and a database that ignores trailing spaces might even find one. Such a login identifies nobody, so the loop skips it. I apply this only to Active Directory logins and leave the other kind on its present path.

Two inputs show the difference. With one row of Domain "DOM" and Name "JSmith", the login "jsmith" throws at present; afterwards it is set aside, lowercased and compared with the lowercased Name, and that row comes back. If there is also a row for "OTH" with the same name, the two-row read returns both, the count is not one, and the method yields false with a null entity. The login "DOM\User" produces "dom" and "user" both before and after, and reaches the same query.

For groups I keep the two query expressions as they are and change only where the pieces come from. A name without a backslash keeps its full text, and a qualified one gives its first and second pieces, so "A\B\C" still means domain "A" and name "B". I leave lowercasing to the callers, because the user code lowers values before the query while the group code does it inside the expression, and moving that could alter a comparison. I also copy the parts into locals before using them in a query, so the provider sees only simple captured values.

Tests should pin down a unique plain name, an ambiguous one, a plain login listed before a qualified one that matches another row, a null and a blank Active Directory name, and both group forms. A user for whom nothing matches now reaches the insert path instead of failing, so I still have to check that UserAudit copes with a login without a domain when it fills a new row. That class may well split the name itself, and if it does, it needs its own follow-up.

@@ -1,6 +1,7 @@
 /*
  * Finds the database row for a user or group and builds the matching audit. It tries the UUID
- * first, then logins for users or the name for groups. When a row is found, the audit compares
+ * first, then logins for users or the name for groups. Active Directory logins without a domain
+ * are tried last and must fit exactly one row. When a row is found, the audit compares
  * fields against it. Otherwise the audit gets the entity context and queues an insert.
  */
 using BelviDor.Database.Entities;
@@ -52,11 +53,34 @@
 		private bool TryFindUserByLogins(System.Collections.Generic.IEnumerable<BelviDor.Accounts.Core.DomainModels.Login> logins, out UserEntity userEntity)
 		{
 			userEntity = null;
+			var bareNames = new System.Collections.Generic.List<string>();
 			// Returns on the first login that matches a row, so later logins are ignored; an empty
-			// collection yields false with a null entity.
+			// collection yields false with a null entity. Active Directory names without a domain
+			// are less certain than any other login, so they wait until all the others have failed.
 			foreach (var login in logins)
 			{
+				if (login.AuthenticationType == BelviDor.Accounts.Core.DomainModels.AuthenticationType.ActiveDirectory)
+				{
+					// A login without any name identifies nobody.
+					if (string.IsNullOrWhiteSpace(login.UserName))
+					{
+						continue;
+					}
+					if (!AccountName.Parse(login.UserName).HasDomain)
+					{
+						bareNames.Add(login.UserName);
+						continue;
+					}
+				}
+
 				if (TryFindUserByLogin(login, out userEntity))
+				{
+					return true;
+				}
+			}
+			foreach (var bareName in bareNames)
+			{
+				if (TryFindUserByBareName(bareName, out userEntity))
 				{
 					return true;
 				}
@@ -68,12 +92,12 @@
 		{
 			// Active Directory logins hold "domain\name", so "DOM\User" becomes domain "dom" and
 			// name "user", matched case-insensitively against rows whose Domain and Name are both
-			// set.
+			// set. Names without a domain do not come here; TryFindUserByBareName looks them up.
 			if (login.AuthenticationType == BelviDor.Accounts.Core.DomainModels.AuthenticationType.ActiveDirectory)
 			{
-				var userArguments = login.UserName.Split('\\');
-				var domain = userArguments[0].ToLower();
-				var name = userArguments[1].ToLower();
+				var accountName = AccountName.Parse(login.UserName);
+				var domain = accountName.Domain.ToLower();
+				var name = accountName.Name.ToLower();
 				userEntity = Entities.UserEntities.FirstOrDefault(u => u.Domain != null && u.Domain.ToLower() == domain && u.Name != null && u.Name.ToLower() == name);
 			}
 			else
@@ -82,6 +106,16 @@
 				var emailAddress = login.UserName?.ToLower();
 				userEntity = Entities.UserEntities.FirstOrDefault(u => u.O365EmailAddress != null && u.O365EmailAddress.ToLower() == emailAddress);
 			}
+			return userEntity != null;
+		}
+
+		private bool TryFindUserByBareName(string bareName, out UserEntity userEntity)
+		{
+			// The same name can exist in several domains. Two rows are enough to see that it is
+			// ambiguous, and then no row is chosen.
+			var name = bareName.ToLower();
+			var candidates = Entities.UserEntities.Where(u => u.Domain != null && u.Name != null && u.Name.ToLower() == name).Take(2).ToList();
+			userEntity = candidates.Count == 1 ? candidates[0] : null;
 			return userEntity != null;
 		}
 
@@ -96,19 +130,42 @@
 		{
 			// A plain name such as "Admins" is matched on Name alone, while "DOM\Admins" must
 			// match both Domain "DOM" and Name "Admins", ignoring case.
-			var groupArguments = name.Split('\\');
-			if (groupArguments.Length == 1)
+			var accountName = AccountName.Parse(name);
+			if (!accountName.HasDomain)
 			{
 				groupEntity = Entities.GroupEntities.FirstOrDefault(g => g.Name.ToLower() == name.ToLower());
 			}
 			else
 			{
-				var domain = groupArguments[0];
-				name = groupArguments[1];
+				var domain = accountName.Domain;
+				name = accountName.Name;
 				groupEntity = Entities.GroupEntities.FirstOrDefault(g => g.Domain.ToLower() == domain.ToLower() && g.Name.ToLower() == name.ToLower());
 			}
 
 			return groupEntity != null;
 		}
+
+		// A user or group name written as "domain\name" or as "name" alone. Case is kept as given.
+		private sealed class AccountName
+		{
+			private AccountName(string domain, string name)
+			{
+				Domain = domain;
+				Name = name;
+			}
+
+			// Null when the name was written without a domain.
+			public string Domain { get; }
+
+			public string Name { get; }
+
+			public bool HasDomain => Domain != null;
+
+			public static AccountName Parse(string value)
+			{
+				var arguments = value.Split('\\');
+				return arguments.Length == 1 ? new AccountName(null, value) : new AccountName(arguments[0], arguments[1]);
+			}
+		}
 	}
 }
